A narrative stage whose config data is missing, is of another type or resolves to no interaction logs that it has begun and then waits forever, so the encounter stalls. An interaction that is not a Conversation throws instead, both on begin and on Terminate.

In all these cases the stage should log an error and finish by itself shortly afterwards as a round win, unless it is terminated first.

The stage should also stay tied to the conversation it actually started: ending, restarting and terminating must act on that one, whatever the config resolves to later. Terminating a stage that started none should do nothing.

The stage has one way to finish: the conversation raises OnInteractionEnded, and OnConversationDone turns that into a result. Everything therefore depends on DoConversation getting as far as the subscription. When it does not, nothing else in these lines ends the stage, and the comment in BeginSequence says so outright: the stage never reports a result.

There are two silent ways to get there. If the as-cast in BeginSequence yields null, DoConversation returns at its first check. If the config is fine but conversationSO is unset, or Interaction?.Get() gives null, the whole start block is skipped. In both cases the log says the stage has begun and then nothing follows, which is a poor thing to debug from inside a running encounter.

The third way is loud but no better. When Get() returns an interaction that is not a Conversation, the null check passes because the interaction exists, and then the as-cast to Conversation is dereferenced on the spot. That is a null reference exception in DoConversation. Terminate has the same shape: it removes the handler through the cast before it reaches its own test for a Conversation, so the early return meant for that case is never reached.

A related weakness is that the conversation is looked up afresh every time. DoConversation subscribes to whatever Get() returns at the start, while OnConversationDone and Terminate each walk from dataSO down to Get() again. If the lookup gives another object later, or dataSO has been replaced by a second begin, the handler is removed from the wrong conversation and the one really started keeps calling back into the stage.

Both problems come from the stage not remembering what it did. So I give it two pieces of state: the conversation it started, and whether a finish without a conversation is pending. The rest follows from those. The subscription is always removed from the remembered conversation, and a stage that remembers none has to finish on its own.

For the result in the no-conversation case I use RoundWin. It is probably also what the ink check settles on when no outcome variable is set, so a stage with nothing to say ends like a conversation that decided nothing. Losing a round because of a config mistake would punish the player for it. I do not consult the ink variables here, because no story has run for this stage and any value found would be left over from something else.

I considered reporting the result directly from DoConversation. That would call FireSequenceResultCallback while BeginSequence is still on the stack, and whoever begins the stage may not expect it to be over before that call returns. Today a result normally arrives later, so I keep that rhythm: DoConversation only sets the flag, and the so far empty Update reports the result the next time it runs. This relies on the stage being an enabled component, which the existing Unity-style Update suggests but which still has to be checked for how stages are hosted.

Update clears the flag before it fires the callback. The callback may well lead to the stage being terminated or begun again, and clearing afterwards could wipe out a flag set by that new begin. Clearing first also means the result is reported once, not on every frame.

Terminate has to cancel a pending finish. Without that, a stage torn down between begin and the next Update would still announce a round win to an encounter that has moved on. After that it detaches, forgets the conversation and calls TerminateConversation on it, in the same order as now: handler off first, so that ending the conversation does not come back as a normal result.

I deliberately keep the remembered conversation when it ends normally. At present, calling Terminate after the end still reaches TerminateConversation, and that may matter for closing whatever the conversation has on screen. So OnConversationDone only detaches, and Terminate is what drops the reference. What does change is that a second Terminate, or one on a stage that never started anything, no longer touches the configured conversation. I think that is right, since that conversation may belong to someone else by then.

Beginning again needs care too. The present code removes the handler before adding it, which covers a restart with the same conversation only. Detaching from the remembered conversation at the top of DoConversation covers the same case and also a restart with a different one. It resets the pending flag there as well, so a stage first begun with a broken config and then with a good one does not report a win while its conversation is running.

Take a config whose conversationSO is unset. Now, conversationSO is null, the interaction is null, the block is skipped and the stage waits with no end. With the new state, the cast gives null, an error naming the stage is logged, the flag becomes true, and the next Update sets it back to false, logs the end and fires RoundWin. If Terminate comes in between, the flag is already false and no result is fired.

Take next a stage that starts conversation A, after which the config resolves to B. Now, when A ends, the handler is removed from B, where it never was, and stays on A; Terminate likewise ends B and leaves A alone. With the remembered reference, A loses the handler when it ends, and Terminate acts on A and never touches B. I leave the call to OnCustomStart on the value Get() returned, since that is the type it is called on today.

Tests should pin down that missing config data, a missing conversation and an interaction of another type each give exactly one RoundWin, and only once Update has run. Terminating before that Update should give none. A valid conversation should report once at its end and nothing from Update. Two more cases are worth having: a restart with a different conversation, where the end of the first must no longer finish the stage, and a Terminate after the lookup has changed, which must end the conversation that was started.

@@ -2,7 +2,8 @@
  * Runs a narrative stage: it gives the configured Conversation the config's ink story, starts it
  * and waits for it to end. On end it reads ink variables named in the config through the
  * StoryStateController to choose the result, then passes that result on through the base class.
- * Terminate detaches from the conversation and ends it when it is a Conversation.
+ * When there is no Conversation to run, the stage finishes by itself with a fixed result.
+ * Terminate detaches from the conversation this stage started and ends it.
  */
 using Ink.Runtime;
 using System;
@@ -13,6 +14,16 @@
     public class EncounterStageNarrative : EncounterStage
     {
         public EncounterStageConfigDataNarrativeSO dataSO = null;
+
+        // The result of a stage that has no conversation to run.
+        const eEncounterStageResult ResultWithoutConversation = eEncounterStageResult.RoundWin;
+
+        // The conversation this stage started. It is kept after the conversation has ended, until
+        // the stage is terminated or begun again.
+        Conversation startedConversation = null;
+
+        // True while the stage waits for the next Update to finish without a conversation.
+        bool finishPending = false;
 
         public EncounterStageNarrative()
         {
@@ -28,27 +39,26 @@
             Debug.LogFormat("EncounterStageNarrative '{0}' has begun", name);
 
             // The as-cast yields null for a config asset of another type; DoConversation then
-            // returns early and the stage never reports a result.
+            // finds no conversation and lets the stage finish without one.
             dataSO = sequenceSO?.data?.configDataSO as EncounterStageConfigDataNarrativeSO;
             DoConversation();
         }
 
         public override void Terminate()
         {
-            // The handler is removed whenever the configured interaction exists, but the
-            // conversation is only told to end when it is a Conversation.
-            var interaction = dataSO?.data?.conversationSO?.Interaction?.Get();
-            if (interaction != null)
+            // A terminated stage must not report a result that was still pending.
+            finishPending = false;
+
+            // The config may resolve to another conversation by now, so only the one this stage
+            // started is detached and ended.
+            var conversation = startedConversation;
+            DetachFromConversation();
+            startedConversation = null;
+
+            if (conversation != null)
             {
-                (interaction as Conversation).OnInteractionEnded -= OnConversationDone;
+                conversation.TerminateConversation();
             }
-
-            if (!(interaction is Conversation))
-            {
-                return;
-            }
-
-            (interaction as Conversation).TerminateConversation();
         }
 
         void Awake()
@@ -65,47 +75,65 @@
         // Update is called once per frame
         void Update()
         {
+            if (!finishPending) { return; }
 
+            // Cleared before the callback, which may terminate this stage or begin it again.
+            finishPending = false;
+
+            Debug.LogFormat("Stage {0} ended without a conversation, with result {1}", name, ResultWithoutConversation.ToString());
+            FireSequenceResultCallback(ResultWithoutConversation);
         }
 
 
         void DoConversation()
         {
 
-            if (dataSO == null) { return; }
+            // Leaving the conversation of an earlier run first keeps at most one subscription, so
+            // OnConversationDone fires once per end and only for the current conversation.
+            DetachFromConversation();
+            startedConversation = null;
+            finishPending = false;
 
             var conversationSO = dataSO ? dataSO.data?.conversationSO : null;
-            var conversation = conversationSO ? conversationSO.Interaction?.Get() : null;
+            var interaction = conversationSO ? conversationSO.Interaction?.Get() : null;
+            var conversation = interaction as Conversation;
 
-            // Removing the handler before adding it leaves at most one subscription if
-            // DoConversation runs again for the same conversation, so OnConversationDone fires
-            // once per end.
-            if (conversation != null)
+            if (conversation == null)
             {
-                // Register for the end of the conversation
-                (conversation as Conversation).OnInteractionEnded -= OnConversationDone;
-                (conversation as Conversation).OnInteractionEnded += OnConversationDone;
+                // Nothing will ever end this stage, so it has to finish by itself. Update reports
+                // the result, so that it does not arrive while the stage is still beginning.
+                Debug.LogErrorFormat("Stage {0} has no Conversation to run, check its narrative config", name);
+                finishPending = true;
+                return;
+            }
 
-                // Start the conversation
-                (conversation as Conversation).SetStory(dataSO.Story);
-                (conversation as Conversation).StartConversation(false);
+            // Register for the end of the conversation
+            startedConversation = conversation;
+            conversation.OnInteractionEnded += OnConversationDone;
 
-                conversation.OnCustomStart();
+            // Start the conversation
+            conversation.SetStory(dataSO.Story);
+            conversation.StartConversation(false);
+
+            interaction.OnCustomStart();
+        }
+
+        void DetachFromConversation()
+        {
+            if (startedConversation != null)
+            {
+                startedConversation.OnInteractionEnded -= OnConversationDone;
             }
         }
 
         /// <summary>
-        /// It unsubscribes from the configured conversation rather than from the interaction passed
-        /// in.
+        /// It unsubscribes from the conversation this stage started rather than from the
+        /// interaction passed in.
         /// </summary>
         public void OnConversationDone(IInteraction interaction)
         {
-            // Stop listening to this conversation
-            var conversation = dataSO?.data?.conversationSO?.Interaction?.Get();
-            if (conversation != null)
-            {
-                (conversation as Conversation).OnInteractionEnded -= OnConversationDone;
-            }
+            // Stop listening, but remember the conversation so that Terminate can still end it
+            DetachFromConversation();
 
             // Finish our stage
             eEncounterStageResult result = CheckInkVariablesForResult();
